Every PDF export opens the Save dialog in the Documents folder, even if the user just saved the previous PDF somewhere else. Exporting several drawings to one project folder means browsing back to it every time. The dialog should start in the folder of the last confirmed save for the life of the task pane. It should fall back to Documents on the first export, or when that folder no longer exists.

Today `DoExport` sets `InitialDirectory` to `Environment.GetFolderPath(Environment.SpecialFolder.Personal)` every time. The comment above it says so directly: Documents on every export, whatever folder was used last time. Once the user confirms, the bridge keeps only `targetPath` for the print call and the open-on-complete step. Nothing records where the user went, so the next request starts from scratch. The bridge instance is created once by the task pane control and disposed with it. An instance field is therefore enough to carry the last folder across exports for as long as the pane lives.

The fix reads the field when the dialog is set up and writes it after `dlg.ShowDialog` returns OK. I considered writing it only after `PrintToPdfAsync` succeeds, inside the continuation. However, the folder reflects where the user wants files to go, not whether one render worked. If a print fails and the user retries, landing back in the same folder is exactly what they want. Recording it right after `targetPath = dlg.FileName` also keeps all the dialog logic in one block on the UI thread. The continuation can run elsewhere before it marshals back, and it does not need to touch the field. I also considered persisting the folder to settings or the registry. That would add stored state the page and host do not use today, so keeping it in memory is the smaller, safer step.

Edge cases. A cancelled dialog must not change the remembered folder. That holds because the cancel branch returns before the assignment. The remembered folder may be deleted or renamed between exports, or sit on a drive that has gone away. So it is used only when it is non-empty and `Directory.Exists` returns true; otherwise Documents stays the default. `Path.GetDirectoryName` can return null for a root-only path or throw on a malformed one. The lookup is guarded so a strange path just leaves the previous value in place, and the existing `SafeHandler` never sees an exception from this step. The suggested base name from `dlg.FileName = fileName` is unchanged, and so are the filter and extension handling.

Example: the first export is saved as D:\Projects\Bracket.pdf. Under the present lines, the second export opens in the user's Documents folder. Under the new lines it opens in D:\Projects. If the user then deletes D:\Projects and exports again, `Directory.Exists` fails and the dialog starts in Documents as before. If the user cancels the third export, the fourth still opens wherever the second save went.

A test should cover four cases. The first export starts in Documents. A confirmed save updates the starting folder for the next export. A cancel does not. A missing folder falls back to Documents. The comment above `InitialDirectory` needs rewording, since the old "every export" wording becomes false.

@@ -42,6 +42,12 @@
         private readonly Control _owner;
 
         /// <summary>
+        /// Folder of the last path the user confirmed in the Save dialog, or null before the first
+        /// confirmed save. Kept only in memory, so a new bridge starts again from Documents.
+        /// </summary>
+        private string _lastExportFolder;
+
+        /// <summary>
         /// Matched ordinally and case-sensitively, so any posted string not starting with exactly
         /// this text is ignored by OnWebMessage.
         /// </summary>
@@ -176,9 +182,14 @@
                 // Only a base name is suggested; with AddExtension and DefaultExt set, the dialog
                 // appends ".pdf" when the user types no extension.
                 dlg.FileName = fileName;
-                // Starts in the user's Documents folder on every export, whatever folder was used
-                // last time.
-                dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                // Starts in the folder of the last confirmed save while this bridge lives, and in
+                // the user's Documents folder on the first export or when that folder is gone.
+                string initialFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                if (!string.IsNullOrEmpty(_lastExportFolder) && Directory.Exists(_lastExportFolder))
+                {
+                    initialFolder = _lastExportFolder;
+                }
+                dlg.InitialDirectory = initialFolder;
 
                 // Cancelling still calls NotifyDone so the page's print-only element is removed
                 // even though no PDF is made.
@@ -191,6 +202,15 @@
                 // Captured before the dialog is disposed; the same path is used by the print call
                 // and the open-on-complete step.
                 targetPath = dlg.FileName;
+
+                // Remembered as soon as the user confirms a path, so a retry after a failed print
+                // opens in the same folder; a path whose folder cannot be read keeps the old one.
+                try
+                {
+                    string folder = Path.GetDirectoryName(targetPath);
+                    if (!string.IsNullOrEmpty(folder)) { _lastExportFolder = folder; }
+                }
+                catch (Exception ex) { Logger.LogDebugSource("SOLVEpad export bridge: could not remember export folder - " + ex); }
             }
 
             // Settings are built only after the user confirmed a path, so a cancelled export never
